The element helper in the UI tests can only build elements that start hidden, because it always passes startVisible false. Nothing covers an element that begins on screen. That case is common for a default tab or a banner. We cannot check that a delayed hide leaves such an element shown until its delay passes, or that the tab dispatcher switches away from a tab that was shown from the start. The helper should let a test ask for an element that starts visible, with hidden kept as the default. The hidden default should itself be pinned by assertions.

Every test in this class builds its UIElements through the static Element helper. The helper calls Make<UIElement> with the object name as elementName and a fixed ("startVisible", false) pair, then optionally reparents. So the suite can only describe elements that begin hidden, and most timed expectations measure hide-to-show. The show action's 1 s delay, the cascade's row-by-row reveal and the grid reveal's diagonals are all built that way.

The opposite direction has no cover from a clean start. The first test does exercise HideElementAction with a 0.5 s delay. By then Shop is visible only because an earlier ShowElementAction made it so, and the alternating true/false array checks state 0.6 s after entry. It never checks that the element is still shown before the delay runs out. An element that starts visible can only be reached through the helper by first running a show action. That ties the hide check to the show action working, and the test then measures a mix of both.

The smallest way to fill the gap is an optional visible parameter on Element, defaulting to false, whose value feeds the startVisible pair instead of the literal. Existing calls are Element("Shop"), Element("Profile"), Element("Row" + i, rows.transform) and Element("Cell" + i, grid.transform). They keep compiling and keep passing false, so every current expectation stays as it is. New tests can write Element("Banner", visible: true) and read plainly.

I could also call Make<UIElement> directly in the new tests with ("startVisible", true). That would duplicate the elementName rule the helper exists to enforce. The helper's comment explains that elementName must match the object name so HideUIElement's lookup and the dispatcher's messages reach the element. A second copy of that rule in a test body is the kind of drift the helper prevents. A separate VisibleElement helper would be a near-copy of Element, so a parameter is the better choice.

The helper's comment says "startVisible false makes every element begin hidden", and that becomes false once the value can be true. I reword it so startVisible follows visible and elements begin hidden unless a test asks otherwise. The class header says Element makes each UIElement "start hidden", so I mend that sentence the same way.

The first new test builds a Banner that starts visible and asserts isVisible straight away, which pins that startVisible true takes effect at construction. It then enters a HideElementAction with delay 0.5f and isInstantAction true, the same settings the existing test uses. I advance 0.4 s and expect the banner still shown, then 0.2 s more and expect it hidden. This is the before-and-after-the-delay pattern the header asks of every timed expectation.

In concrete values, the element is visible at entry, still visible at 0.4 s because 0.4 is below 0.5, and hidden at 0.6 s. Today the only HideElementAction checks are the two 0.6 s samples inside the Enter lambda, which cannot tell a delayed hide from an immediate one.

The same test then shows the banner again with a 1 s ShowElementAction. It checks it is shown at 1.1 s and hides it by name with Lantevia.Games.HideUIElement and instantAction true, with no time advanced. That mirrors the existing instant-hide line, but on an element whose first state was visible.

The second new test covers the tab case. It builds a UIElementShowHide, a Home element that starts visible, a hidden Settings element, the listener and the dispatcher, the same way the first test does. Whether the dispatcher treats an element that starts visible as current without being told is probably up to the dispatcher, and I do not want to guess that. So the test first sends "Home", the same way the existing test sends "Shop". It asserts Home is still shown with no time advanced, which matches the existing expectation that the first message shows at once. It then sends "Settings", advances 0.6 s, and expects Settings shown and Home hidden. Those are the same numbers the existing Shop-to-Profile switch uses.

For the hidden default, one assertion in the first test checks that Shop is hidden right after Element("Shop"), before any action runs. Today that fact is only implied when the 0.9 s check reads false. A regression that made elements start visible would also show up there, but the message would point at the delay rather than at the start state. In the list test, I assert with Assert.All, from Xunit, which the file already uses, that all three rows are hidden after the Icon child is attached and before Populate and CascadeIn. The cascade's 0.6 s expectation of (true, false) only means anything if the rows start hidden.

Edge cases are few. A named argument keeps the new calls clear beside the optional parent. Home and Settings are new names, so a lookup by elementName cannot collide with other elements, and each test builds its own scene, so Shop from the first test does not leak in. The new tests use only what the file already calls in the same shape. That covers Make with name and value pairs, fsm.Enter, EngineHost.Seconds, the two element actions, HideUIElement.Execute, SendMessage on the dispatcher and the isVisible property, so no new import is needed.

What the tests pin down, then, is this. Element still defaults to hidden, and the first test and the list test now say so directly. An element can start visible. A delayed hide keeps such an element shown until its delay passes and hides it after. The dispatcher can switch away from a tab that was on screen from the start.

@@ -1,7 +1,8 @@
 /*
  * Checks DoozyUI element actions, the tab dispatcher, notification dialogs, NodeCanvas events
  * between graphs, a cascading list, grid sizing and a key listener. Element makes each UIElement
- * start hidden with an elementName equal to its object name, optionally under a parent, and every
+ * with an elementName equal to its object name, optionally under a parent, hidden unless it is
+ * asked to start visible, and every
  * timed expectation is checked by advancing the engine with EngineHost.Seconds or Frames and
  * asserting before and after the delay. PlayMaker actions are run by entering them on an FSM and
  * read back through Finished and the FSM's last event.
@@ -20,12 +21,12 @@
 {
     public class J17UITests : Scene
     {
-        static UIElement Element(string name, Transform parent = null)
+        static UIElement Element(string name, Transform parent = null, bool visible = false)
         {
             // elementName matches the object name so lookups by name, such as HideUIElement's
-            // "Shop" or the dispatcher's messages, reach the element; startVisible false makes
-            // every element begin hidden.
-            var e = Make<UIElement>(name, ("elementName", name), ("startVisible", false));
+            // "Shop" or the dispatcher's messages, reach the element; startVisible follows
+            // visible, so every element begins hidden unless a test asks for it to start shown.
+            var e = Make<UIElement>(name, ("elementName", name), ("startVisible", visible));
             if (parent != null) e.transform.SetParent(parent);
             return e;
         }
@@ -34,6 +35,8 @@
         public void AnElementShowsAfterItsDelayAndADialogSendsThePressedButtonsEvent()
         {
             var shop = Element("Shop");
+            // Built with the default, the element starts hidden before any action runs.
+            Assert.False(shop.isVisible);
             var fsm = Make<PlayMakerFSM>("Menu");
             var show = new ShowElementAction { uIElement = shop.gameObject, delay = 1f, finishEvent = FsmEvent.GetFsmEvent("SHOWN") };
             fsm.Enter(show);
@@ -108,6 +111,51 @@
         }
 
         [Fact]
+        public void AnElementThatStartsVisibleStaysShownUntilAHideActionsDelayPasses()
+        {
+            var banner = Element("Banner", visible: true);
+            // Asked to start visible, the element is shown as soon as it is built.
+            Assert.True(banner.isVisible);
+            var fsm = Make<PlayMakerFSM>("Menu");
+            var hide = new HideElementAction { uIElement = banner.gameObject, delay = 0.5f, isInstantAction = true };
+            fsm.Enter(hide);
+            // With a 0.5 s delay the element is still shown at 0.4 s and hidden by 0.6 s.
+            EngineHost.Seconds(0.4f);
+            Assert.True(banner.isVisible);
+            EngineHost.Seconds(0.2f);
+            Assert.False(banner.isVisible);
+
+            // Shown again past its 1 s delay, it is then hidden by name with instantAction,
+            // without advancing time.
+            var show = new ShowElementAction { uIElement = banner.gameObject, delay = 1f };
+            fsm.Enter(show);
+            EngineHost.Seconds(1.1f);
+            Assert.True(banner.isVisible);
+            new Lantevia.Games.HideUIElement { elementName = "Banner", instantAction = true }.Execute(banner.gameObject);
+            Assert.False(banner.isVisible);
+        }
+
+        [Fact]
+        public void TheDispatcherSwitchesAwayFromATabThatStartsVisible()
+        {
+            var showHide = Make<UIElementShowHide>("Pages");
+            var home = Element("Home", visible: true);
+            var settings = Element("Settings");
+            Make<ElementSetterListener>("Listener", ("showHide", showHide));
+            var dispatcher = Make<ElementSetterDispatcher>("Tabs");
+            Assert.True(home.isVisible);
+            Assert.False(settings.isVisible);
+            // "Home" is already shown and stays shown at once; switching to "Settings" needs 0.6 s
+            // before Settings is shown and Home is hidden.
+            dispatcher.SendMessage("Home");
+            Assert.True(home.isVisible);
+            dispatcher.SendMessage("Settings");
+            EngineHost.Seconds(0.6f);
+            Assert.True(settings.isVisible);
+            Assert.False(home.isVisible);
+        }
+
+        [Fact]
         public void AMessageFromOneGraphSatisfiesAnotherAndPlayMakerReachesAGraph()
         {
             // Events are dispatched with one owner as agent and checked against the other, so the
@@ -161,6 +209,8 @@
             // The first row gets a child with no UIElement, and the cascade is expected to run
             // over the three rows regardless.
             new GameObject("Icon").transform.SetParent(elements[0].transform);
+            // Built with the default, every row starts hidden before the cascade.
+            Assert.All(elements, e => Assert.False(e.isVisible));
             var list = Make<ListCascadeInMotion>("List", ("target", rows));
             var completed = 0;
             list.OnCascadeComplete.AddListener(() => completed++);
